AnimateBkg works out the scrolled position twice: once when it writes into a clip's start, and once when it moves the sprite's lower-left pixel directly. Both copies carry the same per-axis rule, including the treatment of an axis whose rate is zero, so a correction to one can easily miss the other and make the two modes drift apart. The rule should exist in one place and serve both modes. Scrolling must behave exactly as it does today: clip starts keep fractional values, direct scrolling still floors to whole pixels, and the public members stay unchanged.

The scroll position is calculated in two places that differ only in what happens to the result. Each one starts x and y from the sprite's current lowerLeftPixel, then overwrites an axis with origin plus rate times m_fAccumulatedTime if that axis has a nonzero rate. The clip path copies the pair into uvAnim.start and calls BuildUVAnim. The direct path floors both values and passes them to SetLowerLeftPixel. Nothing in the arithmetic depends on which path is running.

The weakness is one of maintenance, since both copies currently agree. The rule has a detail that is easy to lose: an axis with a zero rate takes the sprite's present pixel value, not the recorded origin. If someone adjusts the formula or that fallback in one branch and forgets the other, a background scrolls differently depending on whether m_nNumClipToAnim selects a clip. Nothing would fail to compile, so such a slip could go unnoticed.

I want one private method, GetScrolledPosition, that returns the position as a Vector2, with each branch keeping only its own way of applying it. I could also compute x and y once ahead of the branch, but that leaves the formula inside an already nested Update and reads the sprite even when no clip ends up being written. Calling the method where the value is used keeps the reads where they are now, and it gives the zero-rate rule a natural place for a short comment.

The origin is also split over m_fInitialOffsetX and m_fInitialOffsetY, while the rate it is paired with is already a Vector2. I fold the two floats into m_v2InitialOffset so that origin and rate read alike in the formula. Both old fields are private and start at 0, and Vector2.zero gives the same start. ResetAccumulatedTime still fills them from lowerLeftPixel one component at a time, under the same null check, and still sets the elapsed time to 0 afterwards.

I keep the arithmetic per component and do not write it as a vector sum. Direct scrolling floors its result, so a tiny rounding difference near a whole number could shift the picture by a pixel. Keeping the same float expression for each axis avoids raising that question at all. The zero test on each axis also stays an exact comparison with 0, so a very small rate on one axis is still treated as movement.

Take an origin of (10, 4), a rate of (3, 0) and 2.5 seconds elapsed, with the sprite's current lower-left y at 4. Today both branches compute x as 17.5 and leave y at 4; the clip start receives 17.5 and 4, while the direct path passes 17 and 4. With the shared method the returned vector is (17.5, 4), and the two branches hand on the same numbers as before. The flooring must therefore stay in the direct branch: moving it into the shared method would take the fraction away from the clip start.

The zero-rate case deserves the same care. If other code moves the sprite's y from 4 to 9 while only x scrolls, the present lines pass 9 through, and the new method does too because it reads lowerLeftPixel.y at the time of the call. Falling back to the origin would snap y back to 4. In clip mode the fallback likewise comes from the sprite's pixel and not from the clip's existing start, and I leave that as it is.

The example scene attaches this component with a rate of (30, 0), and an existing test expects the sprite's lower-left x to lie between 29 and 30, which covers direct scrolling on one axis. Further tests should pin down a fractional value reaching a clip start, the floored value for the same inputs in direct mode, and an unscrolled axis keeping a value set from outside. It would also help to check that ResetAccumulatedTime continues from the current pixel.

@@ -17,8 +17,7 @@
 	/// </summary>
 	public int m_nNumClipToAnim = -1;
 	
-	private float m_fInitialOffsetX = 0;
-	private float m_fInitialOffsetY = 0;
+	private Vector2 m_v2InitialOffset = Vector2.zero;
 
 	private float m_fAccumulatedTime = 0;
 	
@@ -38,34 +37,16 @@
 					UVAnimation_Auto uvAnim = m_sprite.animations[0].clips[m_nNumClipToAnim];
 					if (uvAnim != null)
 					{
-						float x = m_sprite.lowerLeftPixel.x;
-						float y = m_sprite.lowerLeftPixel.y;
-						if (m_v2OffsetBySecond.x != 0)
-						{
-							x = m_fInitialOffsetX + m_v2OffsetBySecond.x*m_fAccumulatedTime;
-						}
-						if (m_v2OffsetBySecond.y != 0)
-						{
-							y = m_fInitialOffsetY + m_v2OffsetBySecond.y*m_fAccumulatedTime;
-						}
-						uvAnim.start.x = x;
-						uvAnim.start.y = y;
+						Vector2 v2Pos = GetScrolledPosition();
+						uvAnim.start.x = v2Pos.x;
+						uvAnim.start.y = v2Pos.y;
 						m_sprite.animations[0].BuildUVAnim(m_sprite);
 					}
 				}
 			} else {
-				float x = m_sprite.lowerLeftPixel.x;
-				float y = m_sprite.lowerLeftPixel.y;
-				if (m_v2OffsetBySecond.x != 0)
-				{
-					x = m_fInitialOffsetX + m_v2OffsetBySecond.x*m_fAccumulatedTime;
-				}
-				if (m_v2OffsetBySecond.y != 0)
-				{
-					y = m_fInitialOffsetY + m_v2OffsetBySecond.y*m_fAccumulatedTime;
-				}
+				Vector2 v2Pos = GetScrolledPosition();
 				// Example: origin x 10, rate 3.5, after 2 s gives 17.0, which floors to pixel 17.
-				m_sprite.SetLowerLeftPixel(Mathf.FloorToInt(x), Mathf.FloorToInt(y));
+				m_sprite.SetLowerLeftPixel(Mathf.FloorToInt(v2Pos.x), Mathf.FloorToInt(v2Pos.y));
 			}
 		}
 	}
@@ -76,9 +57,19 @@
 	public void ResetAccumulatedTime(){
 		if (m_sprite != null)
 		{
-			m_fInitialOffsetX = m_sprite.lowerLeftPixel.x; 
-			m_fInitialOffsetY = m_sprite.lowerLeftPixel.y;
+			m_v2InitialOffset.x = m_sprite.lowerLeftPixel.x;
+			m_v2InitialOffset.y = m_sprite.lowerLeftPixel.y;
 		}
 		m_fAccumulatedTime = 0;
 	}
+	
+	/// <summary>
+	/// Unrounded position for the elapsed time. An axis with a zero rate keeps the sprite's
+	/// current lower-left pixel value, not the recorded origin.
+	/// </summary>
+	private Vector2 GetScrolledPosition(){
+		float x = m_v2OffsetBySecond.x != 0 ? m_v2InitialOffset.x + m_v2OffsetBySecond.x*m_fAccumulatedTime : m_sprite.lowerLeftPixel.x;
+		float y = m_v2OffsetBySecond.y != 0 ? m_v2InitialOffset.y + m_v2OffsetBySecond.y*m_fAccumulatedTime : m_sprite.lowerLeftPixel.y;
+		return new Vector2(x, y);
+	}
 }
